The portal and transfer-curve tests leave several behaviours unpinned. Only the shadow's exit is shown to cancel a countdown, never the player's own. Nothing checks that entering again waits the full delay rather than what was left. Every portal uses the same 0.5 s delay, so the tests cannot tell a configured delay from a fixed one. Player and shadow are never sent through one portal together. On the curve side, nothing shows the end event stays single after the trip, or that the normal and dead variants never reach each other's listeners.

The file exercises two pieces that T_LevelMgr drives: SMPortal, which a test builds as a trigger inside the loaded level, and TransferBezier, which the curve test starts directly through StartTransfer. The portal tests feed OnTriggerEnter2D and OnTriggerExit2D by SendMessage with a role's collider. They then step time with Seconds and check activeSelf and the role's position at fixed moments. The curve test registers a small TransferLog listener with T_EventMgr for both end events, runs a normal trip and a dead trip, and checks the single end event and its fields.

The weakness is on the portal side. The only cancellation test uses the shadow: it leaves at 0.3 s and is still home at 0.8 s. The player's exit is only tested as something that must not cancel the shadow. So a portal that ignores the player's own exit and always sends the player would pass every test here. The same test also does not separate two ideas: that re-entering restarts the full delay, and that it resumes the remaining 0.2 s. Its first check after the second enter comes at 0.6 s, when both would have fired.

The delay itself is fixed inside the Portal helper as m_fDelayTime = 0.5f, so every portal waits 0.5 s. If SMPortal ignored m_fDelayTime and used a constant 0.5 s, nothing here would notice. The helper is the natural place for a knob. I give it an optional delay parameter that defaults to 0.5f. Every existing call, Portal(home, destination), keeps its meaning, and a test can ask for a longer wait. The helper's comment names the 0.5 s delay, so I reword it to call that the default.

For the player's own exit I add a test in level 2010, the level the first test uses. The player enters, leaves at 0.3 s, and at 0.8 s must still be visible at home. The test then covers the restart question. After a second enter, at 0.3 s the player must still be visible at home. With the full 0.5 s restarted that holds. Under a resume of the leftover 0.2 s, the player would already be hidden. At 0.6 s the player is hidden. At 2.0 s after the second enter the player is shown at the destination, the same two seconds the shadow test allows after its second enter.

For the configured delay I use a portal with 1 s. Under the new helper the expectations are plain. At 0.8 s the player is visible at home, because a fixed 0.5 s would already have hidden it. At 1.1 s the player is hidden. For the reappearance I reason from the first test. With 0.5 s the player is hidden at 0.6 s, stands at the destination but hidden at 1.4 s, and is shown at 1.9 s. Assuming the travel and the half-second pause after arrival do not depend on the delay, a 1 s delay shifts this by half a second, to about 2.4 s. I check at 2.5 s so the test does not rest on a frame boundary.

The shadow test's comment says the shadow goes alone. That leaves open whether a portal can carry player and shadow when both are inside at once. In level 11000 both roles exist. I put the player in first and the shadow 0.3 s later. At 0.6 s the player must be hidden while the shadow is still visible at its home. At 0.9 s the shadow is hidden too. By 2.6 s the shadow has had 2.3 s since entering and the player 2.6 s, so both must be shown at the destination. This rests on the portal probably keeping a countdown per role, as the shadow test's exit behaviour suggests. It also rests on the curve effect being able to serve two trips, or at least not losing either arrival. If that does not hold, the test makes it visible, which is the point.

I deliberately do not look up the curve object by name in the new portal tests. GameObject.Find only returns active objects. Whether the effect is pooled and inactive between tests is not something I want these checks to depend on. Visibility and position of the roles are the behaviour a player sees, and the first test already covers the curve object itself.

On the curve side, the existing test waits ten frames and then checks exactly one end event. A curve that kept firing every frame after arrival would most likely already give more than one in ten frames. A curve that fires again after some delay, or drifts past b after sending the event, would not be caught. I add half a second of waiting after the first trip's checks. The log must still hold one entry and the effect must still sit at b. The second trip restarts from b anyway, so this does not disturb the rest of the test.

The dead trip currently checks the event list only, not where the effect finished. I add that it sits exactly at a after the 0.9 s wait, the same end-point check the normal trip already has. Starting from b with zero acceleration, it has had 0.1 s beyond its 0.8 s duration. The first trip's position check at 0.9 s establishes that this is enough to land exactly.

The existing curve test registers one listener for both event types. It would notice a TransferBezier that sends both events for a dead trip, since the count would go to three. But it would not notice one that sends the normal end while putting the dead type in the payload. A cleaner check uses two TransferLog listeners, one per event name. A dead trip must fill only the dead log, a normal trip only the normal log, and each entry's type, tag and end point must match its trip. TransferLog's OnEnd is private, but T_EventMgr reaches it by name, as it does today. Reusing the nested class needs no new type.

For that test I also move the trip away from the origin and make it vertical. The trip goes from (-2, 1, 0) to (-2, 7, 0) and back, so an implementation that only handles paths starting at zero, or only horizontal ones, fails the end-point checks. I do not assert the bow's direction here. The existing test pins "bows up" for a horizontal trip, and I cannot say from these lines what the bow does on a vertical one. The dead trip goes first, with zero acceleration. The normal trip back uses -3, the same acceleration the existing normal trip uses. Both end events should then say exactly b and exactly a.

Concretely, for the dead trip from (-2, 1, 0) to (-2, 7, 0) with tag "Player", the dead log afterwards holds one entry of type EVENT_DEAD_TRANSFER_END, tag "Player" and point (-2, 7, 0), and the normal log is empty. After the normal trip back with tag "Shadow", the normal log holds one entry of type EVENT_TRANSFER_END, tag "Shadow" and point (-2, 1, 0). The dead log still holds exactly one.

The file's opening comment describes a single curve test and only names which exit cancels the countdown. I rewrite it to mention that the portal delay is configurable and that both roles can travel at once. It now says curve tests, plural, and that the two variants' events never cross. Every new test ends with AssertNoErrors, as the existing ones do, so a logged error during any of these trips still fails the run. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests the portal and the transfer curve. Portal builds a trigger SMPortal inside the loaded
  * level, and the tests time when a role leaves, travels along the curve effect and reappears, and
- * which exit cancels the countdown. The curve test drives TransferBezier directly through
- * StartTransfer and records end events with a listener. It checks the path's timing and bow and
- * the event sent for both the normal and dead variants.
+ * which exit cancels the countdown, whether the portal's own delay is kept and whether player and
+ * shadow can travel at once. The curve tests drive TransferBezier directly through StartTransfer
+ * and record end events with listeners. They check the path's timing and bow, the event sent for
+ * both the normal and dead variants, and that the two variants' events never cross.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 // The portal (SMPortal) and the transfer curve (TransferBezier) T_LevelMgr drives.
 public class TransferTests : GameScene
 {
-	// A portal in the level (0.5 s delay) with its destination.
-	static GameObject Portal(Vector3 at, Vector3 destination)
+	// A portal in the level (0.5 s delay unless given) with its destination.
+	static GameObject Portal(Vector3 at, Vector3 destination, float delay = 0.5f)
 	{
 		Transform level = T_LevelMgr.m_levelInst.transform;
 		GameObject go = new GameObject("Portal");
@@ -23,7 +24,7 @@
 		go.transform.position = at;
 		go.AddComponent<BoxCollider2D>().isTrigger = true;
 		SMPortal portal = go.AddComponent<SMPortal>();
-		portal.m_fDelayTime = 0.5f;
+		portal.m_fDelayTime = delay;
 		portal.m_Destination = new GameObject("Destination").transform;
 		portal.m_Destination.SetParent(level, false);
 		portal.m_Destination.position = destination;
@@ -68,6 +69,62 @@
 		AssertNoErrors();
 	}
 
+	// The player's own exit cancels its countdown; entering again waits the whole delay afresh.
+	[Fact]
+	public void PortalPlayerExitCancelsAndReentryRestartsDelay()
+	{
+		StartAtLevel(2010);
+		GameObject player = T_LevelMgr.m_playerInst;
+		Vector3 home = player.transform.position;
+		Vector3 destination = new Vector3(-3f, 2f, 0f);
+		GameObject portal = Portal(home, destination);
+
+		// Leaving at 0.3 s stops the countdown: at 0.8 s the player is visible at home.
+		portal.SendMessage("OnTriggerEnter2D", RoleCollider(player));
+		Seconds(0.3f);
+		portal.SendMessage("OnTriggerExit2D", RoleCollider(player));
+		Seconds(0.5f);
+		Assert.True(player.activeSelf);
+		Assert.Equal(home, player.transform.position);
+
+		// 0.3 s after the second enter the player is still at home: the full 0.5 s runs again,
+		// not the 0.2 s left over from the first.
+		portal.SendMessage("OnTriggerEnter2D", RoleCollider(player));
+		Seconds(0.3f);
+		Assert.True(player.activeSelf);
+		Assert.Equal(home, player.transform.position);
+		Seconds(0.3f);
+		Assert.False(player.activeSelf);
+		// The player shows at the destination 2 s after its second enter.
+		Seconds(1.4f);
+		Assert.True(player.activeSelf);
+		Assert.Equal(destination, player.transform.position);
+		AssertNoErrors();
+	}
+
+	// The delay comes from the portal: with 1 s the player is still home at 0.8 s.
+	[Fact]
+	public void PortalHonoursItsOwnDelay()
+	{
+		StartAtLevel(2010);
+		GameObject player = T_LevelMgr.m_playerInst;
+		Vector3 home = player.transform.position;
+		Vector3 destination = new Vector3(4f, 3f, 0f);
+		GameObject portal = Portal(home, destination, 1f);
+		portal.SendMessage("OnTriggerEnter2D", RoleCollider(player));
+		Seconds(0.8f);
+		Assert.True(player.activeSelf);
+		Assert.Equal(home, player.transform.position);
+		// At 1.1 s the player has left.
+		Seconds(0.3f);
+		Assert.False(player.activeSelf);
+		// The same trip as with 0.5 s, half a second later: shown at the destination by 2.5 s.
+		Seconds(1.4f);
+		Assert.True(player.activeSelf);
+		Assert.Equal(destination, player.transform.position);
+		AssertNoErrors();
+	}
+
 	// The shadow goes alone; only its own leaving cancels the countdown.
 	[Fact]
 	public void PortalSendsShadowAndOnlyItsOwnExitCancels()
@@ -101,6 +158,37 @@
 		Assert.Equal(destination, shadow.transform.position);
 		Assert.True(player.activeSelf);
 		Assert.Equal(playerHome, player.transform.position);
+		AssertNoErrors();
+	}
+
+	// Player and shadow in the same portal each keep their own countdown and both arrive.
+	[Fact]
+	public void PortalSendsPlayerAndShadowEachOnTheirOwnCountdown()
+	{
+		StartAtLevel(11000);
+		GameObject player = T_LevelMgr.m_playerInst;
+		GameObject shadow = T_LevelMgr.m_shadowInst;
+		Vector3 shadowHome = shadow.transform.position;
+		Vector3 destination = new Vector3(2f, -3f, 0f);
+		GameObject portal = Portal(player.transform.position, destination);
+
+		// The shadow enters 0.3 s after the player: at 0.6 s only the player has left.
+		portal.SendMessage("OnTriggerEnter2D", RoleCollider(player));
+		Seconds(0.3f);
+		portal.SendMessage("OnTriggerEnter2D", RoleCollider(shadow));
+		Seconds(0.3f);
+		Assert.False(player.activeSelf);
+		Assert.True(shadow.activeSelf);
+		Assert.Equal(shadowHome, shadow.transform.position);
+		// At 0.9 s the shadow has left as well.
+		Seconds(0.3f);
+		Assert.False(shadow.activeSelf);
+		// At 2.6 s each has had at least its 2 s and both stand shown at the destination.
+		Seconds(1.7f);
+		Assert.True(player.activeSelf);
+		Assert.True(shadow.activeSelf);
+		Assert.Equal(destination, player.transform.position);
+		Assert.Equal(destination, shadow.transform.position);
 		AssertNoErrors();
 	}
 
@@ -150,6 +238,10 @@
 		TransferEvent end = Assert.Single(log.ends);
 		// Type, tag and end point are compared together as one array.
 		Assert.Equal(new object[] { TransferEvent.EVENT_TRANSFER_END, "Shadow", b }, new object[] { end.type, end.strValue, end.vTargetPoint });
+		// Half a second later nothing more has arrived and the effect has stayed at b.
+		Seconds(0.5f);
+		Assert.Single(log.ends);
+		Assert.Equal(b, fx.transform.position);
 
 		// The reverse trip with zero acceleration and the dead flag must end with the
 		// dead-transfer event, the Player tag and a.
@@ -158,6 +250,39 @@
 		Assert.Equal(2, log.ends.Count);
 		end = log.ends[1];
 		Assert.Equal(new object[] { TransferEvent.EVENT_DEAD_TRANSFER_END, "Player", a }, new object[] { end.type, end.strValue, end.vTargetPoint });
+		Assert.Equal(a, fx.transform.position);
+		AssertNoErrors();
+	}
+
+	// The two ends are separate events: a normal-end listener hears nothing of a dead trip and a
+	// dead-end listener nothing of a normal one, also on a vertical trip away from the origin.
+	[Fact]
+	public void CurveSendsOnlyTheEventOfItsVariant()
+	{
+		TransferBezier bezier = new GameObject("Fx").AddComponent<TransferBezier>();
+		TransferLog normal = new GameObject("NormalLog").AddComponent<TransferLog>();
+		TransferLog dead = new GameObject("DeadLog").AddComponent<TransferLog>();
+		Singleton<T_EventMgr>.Instance.addEventListener(TransferEvent.EVENT_TRANSFER_END, normal.gameObject, "OnEnd");
+		Singleton<T_EventMgr>.Instance.addEventListener(TransferEvent.EVENT_DEAD_TRANSFER_END, dead.gameObject, "OnEnd");
+		Vector3 a = new Vector3(-2f, 1f, 0f), b = new Vector3(-2f, 7f, 0f);
+
+		// A dead trip upwards ends exactly at b and reaches only the dead listener.
+		bezier.StartTransfer("Player", a, b, 0.8f, 0f, true);
+		Seconds(0.9f);
+		Assert.Equal(b, bezier.transform.position);
+		Frames(10);
+		Assert.Empty(normal.ends);
+		TransferEvent end = Assert.Single(dead.ends);
+		Assert.Equal(new object[] { TransferEvent.EVENT_DEAD_TRANSFER_END, "Player", b }, new object[] { end.type, end.strValue, end.vTargetPoint });
+
+		// A normal trip back reaches only the normal listener; the dead log keeps its one entry.
+		bezier.StartTransfer("Shadow", b, a, 0.8f, -3f, false);
+		Seconds(0.9f);
+		Assert.Equal(a, bezier.transform.position);
+		Frames(10);
+		Assert.Single(dead.ends);
+		end = Assert.Single(normal.ends);
+		Assert.Equal(new object[] { TransferEvent.EVENT_TRANSFER_END, "Shadow", a }, new object[] { end.type, end.strValue, end.vTargetPoint });
 		AssertNoErrors();
 	}
 }
